Error codes can be declared retriable, but the codes that stand for passing network trouble are not. An unanswered request, a dropped link to the PN server or a failed UDP send looks just as final as a bad argument, so a caller deciding whether to try again gets no help.

SSL_LE_PNServerNotResponding, SSL_LE_Disconnected, SSL_PE_PackageTimeout, IA_NW_SOCKET_FAILURE, Udp_SocketError, Udp_ErrorWriteData and Udp_TimeoutError should count as retriable, and callers need a simple way to ask this of any code. Everything not declared retriable, including numbers that are no known code, must answer no. Names and numbers of the codes stay as they are.

The attribute has a Retriable property, and its comment says that it checks whether the error is retriable. The property checks nothing. It holds a value that somebody has to put on an enum field and that somebody else has to read back. For the codes that matter most here, the first half never happens: Udp_TimeoutError, SSL_LE_Disconnected and the others carry only EnumMember.

The effect is easy to trace with one value. Take Udp_TimeoutError, number 1107. If I look up its enum field today and ask for IAErrorCodeAttributes, I get null, because the field has no such attribute. A reader that treats a missing attribute as not retriable concludes that a missed UDP answer is permanent. That is the wrong answer for the very case a retry exists for.

So there are two causes. The transient codes are not marked, and the comment on the property promises a check without saying how to make it for a given code. Marking the codes alone would leave each caller to write its own reflection. Offering a lookup alone would return false for everything that matters. I need both, and they belong next to the codes, since the choice depends on what each code means.

The rule I use for marking is narrow: a code is retriable when the same operation, repeated unchanged, may succeed because the cause lies in a passing state of the network or of the PN server. If the caller has to change an argument, a certificate, a setting or a message first, the code stays unmarked. I write this rule on the property, replacing the sentence about checking, so that whoever adds the next code can decide without guessing.

Seven codes meet the rule. SSL_LE_PNServerNotResponding and SSL_LE_Disconnected describe a server that is silent or a connection that is lost, and a new link may well work. SSL_PE_PackageTimeout and Udp_TimeoutError are timeouts. IA_NW_SOCKET_FAILURE, Udp_SocketError and Udp_ErrorWriteData are failures on the socket or while sending, which usually come from the network and pass. The last group is the least clear cut, because a socket error can also have a lasting cause, but one more attempt is cheap and the caller still sees the error if it returns.

Some neighbours stay unmarked on purpose. The code for a failed subscription with the PN server, right after IA_NW_SOCKET_FAILURE, may well mean that the server refused, and asking again in the same way would probably get the same refusal. The code for a received packet that could not be handled, right after Udp_ErrorWriteData, concerns the content of the packet, and repeating a send does not repair that. The missed confirmation while shutting down a link, after SSL_LE_Disconnected, belongs to a link that is going away anyway. Leaving a code unmarked is the cautious choice, since a wrong yes makes a caller repeat something hopeless.

For the lookup I considered a plain switch over the seven codes. It would be short, but it would be a second list beside the attribute, and the two would drift apart the first time somebody marks a code and forgets the switch. The attribute already exists for exactly this, so the marks stay the only source and the lookup reads them by reflection.

The lookup goes into a small static class, IACommonErrorCodeInfo, and not into the attribute class. A static table inside IAErrorCodeAttributes would be filled by its own type initializer while that initializer creates instances of the same class through reflection. The runtime tolerates this on one thread, but it is needlessly delicate. A separate class has no such loop, and the call reads naturally as IACommonErrorCodeInfo.IsRetriable(code).

Finding the field needs some care. The obvious route, turning the code into its name and fetching the field by that name, is unreliable in C#, because an enum may give several names to one number and the language does not promise which name comes back. If the mark sits on one name and the runtime returns another, the answer is silently wrong. I therefore go through all public static fields, key the table by number, and let a number count as retriable as soon as any of its names is marked. The order of the fields then has no influence.

The marks cannot change while the program runs, so the table is filled once, in the static field of the new class. The runtime guards that initialisation, and afterwards the table is only read, so concurrent calls from several connections need no lock. I use a Dictionary from int to bool, which lives in the core library and asks for no further reference, only for the two using directives for collections and reflection.

With the new lines, Udp_TimeoutError gives true: its field carries the attribute with the argument true, the table holds 1107 with true, and IsRetriable returns that. The failed subscription, 1092, has no mark, so its entry is false and so is the answer. A number that is not a code at all, say 5000 cast to the enum, is missing from the table; TryGetValue fails and the result is false without an exception. That matters because an enum value in C# can hold any int, for instance one read from an older peer.

The method only says whether another attempt makes sense. It does not say how often or how soon, and it must not be read as permission to loop forever, so its comment tells the caller to limit the attempts. Waiting and counting stay with the callers, which know their own timing.

Existing callers keep working. The program throws IACommonException with codes such as TLSDualModeNotUsedException and falls back to GenericError, and neither the names nor the numbers of any code move. An extra attribute on a field does not take part in data contract serialisation, which looks at EnumMember. One thing still has to be checked: if some other code already reads IAErrorCodeAttributes by reflection, it will start to see true for these seven codes. That is the intended outcome, but any such reader should have a limit on its attempts.

A test should pin the seven codes to true by name, and a few clear opposites to false: GenericError, TLSDualModeNotUsedException and the failed subscription. It should also ask for an undefined number and expect false rather than an exception. A useful extra check walks over all enum values and compares the retriable ones with the expected seven, so that marking another code becomes a deliberate step in the test as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace IACustomException
@@ -16,7 +18,11 @@
 			Retriable = retriable;
 		}
 		/// <summary>
-		/// Checks whether the error is Retriable
+		/// True when the same operation may succeed if it is repeated unchanged, because the error
+		/// comes from a passing state of the network or of the PN server.
+		/// False when something has to change first, like an argument, a certificate, a setting
+		/// or a message. A code without this attribute counts as false.
+		/// To read the mark of a given code use IACommonErrorCodeInfo.IsRetriable.
 		/// </summary>
 		public bool Retriable
 		{
@@ -167,6 +173,8 @@
 		/// [No: 1067]
 		/// </summary>
 		[EnumMember]
+		// Retriable: the server may answer again on a new link.
+		[IAErrorCodeAttributes(true)]
 		SSL_LE_PNServerNotResponding,
 
 		/// <summary>
@@ -174,6 +182,8 @@
 		/// [No: 1068]
 		/// </summary>
 		[EnumMember]
+		// Retriable: the connection can be established anew.
+		[IAErrorCodeAttributes(true)]
 		SSL_LE_Disconnected,
 
 		/// <summary>
@@ -218,6 +228,8 @@
 		/// [No: 1073] 
 		/// </summary>
 		[EnumMember]
+		// Retriable: the response to the next notification may arrive in time.
+		[IAErrorCodeAttributes(true)]
 		SSL_PE_PackageTimeout,
 
 		
@@ -381,6 +393,8 @@
 		/// [No: 1091]
 		/// </summary>
 		[EnumMember]
+		// Retriable: a socket failure while sending usually comes from the network and passes.
+		[IAErrorCodeAttributes(true)]
 		IA_NW_SOCKET_FAILURE,
 
 		/// <summary>
@@ -472,6 +486,8 @@
 		/// [No: 1104]
 		/// </summary>
 		[EnumMember]
+		// Retriable: a socket error usually comes from the network and passes.
+		[IAErrorCodeAttributes(true)]
 		Udp_SocketError,
 
 		/// <summary>
@@ -479,6 +495,8 @@
 		/// [No: 1105]
 		/// </summary>
 		[EnumMember]
+		// Retriable: the same data can be sent again.
+		[IAErrorCodeAttributes(true)]
 		Udp_ErrorWriteData,
 
 		/// <summary>
@@ -493,7 +511,60 @@
 		/// [No: 1107]
 		/// </summary>
 		[EnumMember]
+		// Retriable: the answer to the next request may arrive in time.
+		[IAErrorCodeAttributes(true)]
 		Udp_TimeoutError,
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the marks which the codes of IACommonErrorCode carry
+	/// </summary>
+	public static class IACommonErrorCodeInfo
+	{
+		/// <summary>
+		/// Retriable mark of each code, by the number of the code.
+		/// The marks cannot change at run time, so they are read only once.
+		/// </summary>
+		private static readonly Dictionary<int, bool> retriableByNumber = ReadRetriableMarks();
+
+		/// <summary>
+		/// Checks whether the operation that failed with the given code is worth repeating unchanged.
+		/// The caller has to limit the number of attempts, since the error may persist.
+		/// </summary>
+		/// <param name="errorCode">Code of the error</param>
+		/// <returns>
+		/// True if the code is marked as retriable; false if it is not marked
+		/// or if the number does not belong to any code
+		/// </returns>
+		public static bool IsRetriable(IACommonErrorCode errorCode)
+		{
+			bool retriable;
+			return retriableByNumber.TryGetValue((int)errorCode, out retriable) && retriable;
+		}
+
+		/// <summary>
+		/// Collects the marks from the fields of the enum.
+		/// Several names may stand for one number. The number is retriable as soon as one of
+		/// its names is marked, whatever the order of the fields.
+		/// </summary>
+		private static Dictionary<int, bool> ReadRetriableMarks()
+		{
+			Dictionary<int, bool> marks = new Dictionary<int, bool>();
+			FieldInfo[] fields = typeof(IACommonErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				int number = (int)(IACommonErrorCode)field.GetValue(null);
+				IAErrorCodeAttributes mark =
+					(IAErrorCodeAttributes)Attribute.GetCustomAttribute(field, typeof(IAErrorCodeAttributes));
+
+				bool markedByOtherName;
+				marks.TryGetValue(number, out markedByOtherName);
+				marks[number] = markedByOtherName || (mark != null && mark.Retriable);
+			}
+
+			return marks;
+		}
+	}
 }
